When the daily bonus panel opens, the list snaps to the current day in a single frame, so players cannot tell which way it moved or how far along they are. It should glide there briefly, with a length designers can tune, including an instant jump.

The position for the current day is worked out from currentCollectedDay and the number of configured days, then written to verticalNormalizedPosition in one assignment. The target itself is fine. The trouble is that the whole distance is covered in one frame: with the list at 1 and day 6 of 10 current, the target is Lerp(1.15, 0, 0.6) = 0.46, and the content goes from 1 to 0.46 with nothing in between. The player loses sight of the earlier days just when the panel should be showing progress through them.

I keep the target calculation and change only how the list gets there. The start is whatever position the scroll rect has at that moment, not a fixed 1, because a panel that is opened again may still sit where it was left. Each frame adds Time.deltaTime and places the list with Mathf.SmoothStep, which eases both ends and clamps its ratio, so a long last frame cannot overshoot. With the default of 0.4 seconds, the same example is at about 0.73 after 0.2 seconds and ends at 0.46. I prefer this to ScrollRect velocity, because inertia would make the resting place depend on the scroll settings, not on the computed day.

The final assignment stays after the loop, so the list is given exactly the same target as today. That matters for early days: day 1 of 10 gives 1.035, slightly above the top, and I leave that alone. A duration of zero or less skips the loop, so there is no division by zero and the immediate jump remains available. One cost is that a drag during the glide is overridden until it finishes, which is a reason to keep the default short.

The duration is a serialized field next to the other panel references, and an existing prefab without a stored value should take the initializer. The game scene creates the panel by type and name, and the mediator only holds it as its View, so neither needs to change. A play mode test should pin down that the position lies strictly between start and target midway, that it is set to the target at the end, and that a zero duration sets the target without intermediate frames.

@@ -35,6 +35,12 @@
 
         [SerializeField]
         private DailyBonusItem _dailyBonusItemPrefab = null;
+
+        /// <summary>
+        /// Seconds the list takes to glide to the current day; zero or less jumps there at once.
+        /// </summary>
+        [SerializeField]
+        private float _scrollDuration = 0.4f;
 
         /// <summary>
         /// The day treated as current, 1-based: DailyBonusDay+1 while today's bonus is open,
@@ -112,6 +118,17 @@
 			// ScrollRect's vertical position 1 is the top, so later days scroll further down.
 			float normalizedPosition = (float)currentCollectedDay / (float)jDailyBonusData.DailyBonusDatas.Count;
 			float deltaPosition = Mathf.Lerp(1.15f, 0.0f, normalizedPosition);
+			// Glide from wherever the list is now, easing in and out.
+			float startPosition = _scrollRect.verticalNormalizedPosition;
+			float elapsedTime = 0.0f;
+			while (elapsedTime < _scrollDuration)
+			{
+				elapsedTime += Time.deltaTime;
+				_scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(startPosition, deltaPosition, elapsedTime / _scrollDuration);
+				yield return null;
+			}
+
+			// Always finish exactly on the target; this is also the whole move when there is no glide.
 			_scrollRect.verticalNormalizedPosition = deltaPosition;
 
 		}
